Taking the block-stealing card away leaves the victim a block short for good. When the card is added, a seeded enemy loses one extra block and the player gains one. When it is removed, the player loses that block again, but the enemy never gets it back. The books are only balanced in one direction. Removing the card should give each stolen block back to the enemy it came from. It should still do nothing for a block that came from nowhere, and nothing for a donor who has left the game. Every peer should reach the same result.

BlockThief has two entry points. Steal picks a donor from the enemies on other teams who hold at least one extra block. It orders them by playerID and picks one with a System.Random seeded from the player's id and the total card count, so every peer picks the same donor. It then lowers that donor's additionalBlocks by one, raises the player's by one, and adds one to a per-player counter in the static gained dictionary. Undo checks that counter. If it is positive, Undo lowers the counter and the player's additionalBlocks, with a floor at zero. Its own doc comment admits that "the donor's block count is not changed here."

That asymmetry is the gap. The counter knows how many blocks a player was given, but not where they came from. Undo therefore has no way to make the donor whole. Take player 1 on team 0, with no extra blocks, stealing from player 2 on team 1, who has two. After Steal, player 1 has one and player 2 has one. After Undo, player 1 has zero and player 2 still has one. Removing the card has quietly cost player 2 a block for the rest of the game. The section banner also says Undo "hands a gained block back", which is only half true today.

The fix is to remember the donor of every block handed out. The integer counter can no longer serve, so I replace it with a list of loans per player id. Each loan holds one donor id. When nobody had a block to give, the loan holds a marker value of -1 instead. That marker keeps the "block from nowhere" case distinct, because that case must not pay anyone back on Undo. A small private struct keeps the intent readable. It has a constructor and a HasDonor property, which reads better than comparing against -1 throughout Undo. The dictionary stays static and keyed by playerID, as the counter was.

I keep the donor selection inside Steal exactly as it is: the Where filter, the OrderBy on playerID, the hand-count seed, the unchecked arithmetic and the System.Random pick. The peers agree because of that determinism, and the new bookkeeping only has to ride on it. Steal gains a local donorId that starts at the marker. It is set to donor.playerID right after the donor's block is taken. After the player's block is added, a loan with that id is appended. Because every peer picks the same donor, every peer records the same loan. Steal's visible effect on block counts does not change at all.

Undo now takes the newest loan off the player's list, last in, first out. Repeated copies of the card are interchangeable, so the order matters only for consistency. A fixed order means every peer returns the same donor's block when one of several copies is removed. Undo still lowers the player's additionalBlocks with the same Mathf.Max floor at zero. Then, if the loan has a donor, Undo looks that donor up through ZenUtil.GetPlayer, the same lookup the RPC handlers in this file use. If the donor is found, one block is added back to them. If the lookup gives null, the donor has left and the block is simply gone. That matches what would happen to any other state of a departed player. When a player's list empties, the entry is removed from the dictionary so it does not linger.

One judgement call is the floored case. Suppose something else has already cut the player's extra blocks to zero before Undo runs. The player cannot lose another block, but the donor was still robbed by this card. I pay the donor back anyway, because undoing the theft is about the donor's loss, not about moving a block that is already gone. The alternative, paying back only when the player's count actually dropped, would bring back the very permanent loss this change is meant to remove whenever other effects touch the player's blocks. I state this choice in a comment beside the repayment, so a later reader does not "fix" it into a conservation check.

A few other edge cases matter. With no eligible donor, Steal behaves exactly as before: the player gains a block from nowhere. The loan records the marker, and Undo lowers the player's count and stops there, so the no-donor path is unchanged end to end. A player with no loans calls Undo and nothing happens, just as a zero counter did before. Two steals in a row can hit different donors, because the hand count in the seed may differ between calls. Each loan then carries its own donor, and two Undo calls return one block to each in reverse order. For example, with a first steal from player 2 and a second from player 3, the first Undo pays player 3 and the second pays player 2.

One more edge case is a donor id reused by a new player after the original left. GetPlayer would then find the newcomer and hand them the block. That seems acceptable for a rare situation, and a stricter identity check would need data this class does not have.

I considered extracting donor selection into its own method so Steal reads as "pick, take, record". I decided against it. The selection code carries comments about determinism and worked seed numbers. Moving it buys nothing for this feature and would make it harder to see that the pick itself is untouched. A smaller change keeps the important property, same donor on every peer, visibly intact.

I also considered storing the donor's Player reference instead of the id. An id fits the way the rest of the file refers to players across the network, as ownerId and playerId in the RPCs. It also avoids holding a reference to a player object that may be destroyed between Steal and Undo. Looking the id up again at Undo time turns "donor gone" into a clean null check.

The public surface stays the same: Steal(Player) and Undo(Player), with the same signatures. The card that calls them keeps compiling and calling them as it does now. The only behaviour a caller notices is the donor's block count going back up on Undo. The private gained dictionary disappears, which nothing outside the class can reach. A small private helper fetches a player's list, creating it on request, so Steal and Undo share one place for that dictionary handling. The fully qualified System.Collections.Generic names follow the file's existing style, so no new import is needed.

The comments need mending along with the code. The Undo doc comment's claim that the donor's count is not changed becomes false and is rewritten. The section banner now says Undo returns the block to its donor. The tail comment in Steal notes that a block from nowhere records no donor. The file's opening summary gains a sentence about the block transfer remembering where each block came from, since it describes what each part of the file does.

A test should pin down five cases. First, one steal from a donor with two blocks followed by one Undo leaves the donor at two and the thief back where they started. Second, a steal with no eligible donor followed by Undo changes nobody's count but the thief's. Third, two steals from different donors followed by two Undo calls pay them back in reverse order. Fourth, an Undo after the thief's extra blocks were externally set to zero leaves the thief at zero and still pays the donor. Fifth, an Undo whose donor can no longer be looked up only lowers the thief. A test that Undo on a player with no loans is a no-op rounds it out.

@@ -5,7 +5,8 @@
  * bullet's own trails and its hit trail. For the Seraph and the Clam's Slam, the owner's client
  * decides and sends an RPC, each peer then builds the same effect objects, and only the owner's
  * client deals damage and broadcasts hits. SeraphFx sends the release on its own, and the eyes it
- * releases report their hits back through Seraph.
+ * releases report their hits back through Seraph. The block transfer remembers which enemy each
+ * block came from, so undoing it gives the block back to that enemy.
  */
 using System.Linq;
 using ModdingUtils.Extensions;
@@ -731,18 +732,46 @@
 
     // ==========================================================
     //  BLOCK THIEF: takes one extra block from a seeded enemy donor
-    //  and gives it to the player; Undo hands a gained block back.
+    //  and gives it to the player; Undo takes the latest gained block
+    //  back and returns it to the donor it was taken from.
     // ==========================================================
     public static class BlockThief
     {
         /// <summary>
-        /// Counts, per player id, how many blocks Steal has given and Undo has not yet taken back.
-        /// It is static, so the counts are shared by every caller.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, int> gained = new System.Collections.Generic.Dictionary<int, int>();
+        /// Marks a loan whose block came from nowhere because no enemy had one to give.
+        /// </summary>
+        private const int NoDonor = -1;
+
+        /// <summary>
+        /// One block that Steal has given: the id of the player it was taken from, or NoDonor
+        /// when the block came from nowhere.
+        /// </summary>
+        private struct Loan
+        {
+            public int DonorId;
+
+            public Loan(int donorId)
+            {
+                DonorId = donorId;
+            }
+
+            public bool HasDonor
+            {
+                get { return DonorId != NoDonor; }
+            }
+        }
+
+        /// <summary>
+        /// Lists, per player id and in the order they were given, the blocks Steal has handed out
+        /// and Undo has not yet taken back. It is static, so the lists are shared by every caller.
+        /// The donor pick is seeded, so every peer records the same donor for the same loan.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Loan>> loans = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Loan>>();
 
         public static void Steal(Player me)
         {
+            // Stays NoDonor unless an enemy actually gives up a block below.
+            int donorId = NoDonor;
             // Donors are enemies on another team who have at least one extra block. Ordering by id
             // gives every peer the same list order before the random pick.
             var donors = PlayerManager.instance.players
@@ -759,29 +788,64 @@
                 var rnd = new System.Random(seed);
                 Player donor = donors[rnd.Next(donors.Count)];
                 donor.data.block.additionalBlocks--;
+                donorId = donor.playerID;
             }
             // The player gains the block even when no donor exists, so in that case the block
-            // comes from nowhere.
+            // comes from nowhere and the loan records NoDonor.
             me.data.block.additionalBlocks++;
-            int got;
-            gained.TryGetValue(me.playerID, out got);
-            gained[me.playerID] = got + 1;
-        }
-
-        /// <summary>
-        /// Does nothing for a player with no recorded gain. Otherwise it lowers both the count and
-        /// the player's extra blocks by one; the donor's block count is not changed here.
+            LoansOf(me.playerID, true).Add(new Loan(donorId));
+        }
+
+        /// <summary>
+        /// Does nothing for a player with no recorded loan. Otherwise it takes back the most
+        /// recent loan: the player's extra blocks drop by one, and the donor of that loan gets
+        /// its block back if there was a donor and it is still in the game.
         /// </summary>
         public static void Undo(Player me)
         {
-            int got;
-            if (gained.TryGetValue(me.playerID, out got) && got > 0)
-            {
-                gained[me.playerID] = got - 1;
-                // The floor at 0 keeps the count from going negative if the player's extra blocks
-                // were lowered elsewhere.
-                me.data.block.additionalBlocks = Mathf.Max(0, me.data.block.additionalBlocks - 1);
-            }
+            var list = LoansOf(me.playerID, false);
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            // Last in, first out: the newest loan is the one handed back, so every peer returns
+            // the same donor's block.
+            Loan loan = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            if (list.Count == 0)
+            {
+                loans.Remove(me.playerID);
+            }
+            // The floor at 0 keeps the count from going negative if the player's extra blocks
+            // were lowered elsewhere.
+            me.data.block.additionalBlocks = Mathf.Max(0, me.data.block.additionalBlocks - 1);
+            if (!loan.HasDonor)
+            {
+                return;   // the block came from nowhere, so nobody is owed it
+            }
+            // The donor gets its block back even when the floor above left the player's count
+            // unchanged, since the theft is what cost the donor the block.
+            Player donor = ZenUtil.GetPlayer(loan.DonorId);
+            if (donor == null)
+            {
+                return;   // the donor has left; the block is simply gone
+            }
+            donor.data.block.additionalBlocks++;
+        }
+
+        /// <summary>
+        /// Returns the loan list for a player id. With create set, a missing list is made and
+        /// stored; without it, a missing list gives null.
+        /// </summary>
+        private static System.Collections.Generic.List<Loan> LoansOf(int playerId, bool create)
+        {
+            System.Collections.Generic.List<Loan> list;
+            if (!loans.TryGetValue(playerId, out list) && create)
+            {
+                list = new System.Collections.Generic.List<Loan>();
+                loans[playerId] = list;
+            }
+            return list;
         }
     }
 
